The shared test fixture changes the whole process and then leaves it that way. It points eight environment variables at a new GUID-named folder under the temp directory and at the repository's standards data. Nothing ever puts those variables back. The per-run folder, and whatever the add-in writes into it, stays on disk after every run. Over time the temp directory fills up, and anything that runs later in the same process sees the test values.

When the collection is finished, the fixture should put every variable it touched back to its earlier value, or remove it if it was unset. It should also delete its own per-run folder.

Today `AddInFixture` is a plain class. Its constructor builds a path of the form temp/BraviLia.Tests/<32 hex digits>, passes it to `PrepareEnvironment`, opens Signs.dgn and runs the app. `PrepareEnvironment` makes eight separate `Environment.SetEnvironmentVariable` calls. Two XDG variables point into the user folder, two PELTELIN variables point at `StandardsData`, three TALSANEX cell variables point under StandardsData/Cell, and the browse path points into the user folder.

The fixture keeps no record of what these variables held before. It does not implement `IDisposable`, so xUnit has nothing to call when the "AddIn" collection ends. Take an example where XDG_CONFIG_HOME was unset before the fixture was built. After the collection it still reads "<temp>/BraviLia.Tests/<guid>/config" for the rest of the process. If a developer's machine already defines PELTELIN_STANDARDSDATA, that value is replaced by the repository's src/StandardsData and never comes back. The GUID folder is never deleted either, so each run adds another one under BraviLia.Tests.

xUnit disposes a collection fixture that implements `IDisposable` once every class in the collection has run. That is the natural place for cleanup, and it needs no change in any test class. I make the class `AddInFixture : IDisposable`. I keep the user folder in a field instead of building it inline in the call. Before setting anything, I take a snapshot of the current value of each variable into a dictionary. `Dispose` then writes each stored value back. `Environment.SetEnvironmentVariable` with a null value deletes the variable, so a variable that was unset before ends up unset again, which is exactly what I want.

The snapshot has to cover exactly the variables that `PrepareEnvironment` sets. If the two lists are kept separately, they will drift the day someone adds a ninth variable. So I move the name-to-value table into one private static method that builds a `Dictionary<string, string>` from the user folder. `PrepareEnvironment` loops over that table and sets each entry. The constructor loops over the same table's keys to record the old values. Every value keeps the same text as today, including the trailing directory separator on TALSANEX_PANELCELLS_PATH and TALSANEX_BROWSE_PATH. The order in which the variables are set does not matter, because none of them reads another. This needs a `System.Collections.Generic` using.

`PrepareEnvironment` stays public and static with the same signature. Other tests call it directly with their own GUID folder and then open Start.dgn. That call still sets the same eight variables to the same values. Because the fixture takes its snapshot in its own constructor, before its first `PrepareEnvironment` call, the values restored at dispose are the ones from before the fixture existed. They are not the ones some later test left behind, which is the behaviour I want. Folders that other tests create through `PrepareEnvironment` are theirs to clean up. The fixture deletes only the folder it made, so I say "its own folder" and nothing more.

I considered a simpler option: delete the whole temp/BraviLia.Tests parent at the end. I rejected it because two test processes on the same machine would delete each other's folders. The GUID folder belongs only to this fixture, so that is what `Dispose` removes, recursively, after the environment has been restored.

Deletion can fail. The host might still hold a handle on a settings file under config or data, and on Windows that makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. Failing the whole collection at teardown because a temp file is locked would be worse than leaving the folder behind. So I catch those two exceptions and leave the folder. I put a comment there saying the folder stays under the temp directory in that case. I first check `Directory.Exists`, because the host may never have created the folder if `HostRun` failed early and only recorded `StartException`.

`Dispose` does not touch `App` or the open design file. I do not know of any close or teardown call on the host side that this file already uses, and guessing one would be wrong. It also does not change `StartException` or the way `Record.Exception` wraps `HostRun`. A failed start still produces a built fixture, and now that fixture also cleans up after itself.

I need to update some comments. The file header describes the fixture's lifetime, so it gains a sentence saying that disposal restores the variables and deletes the folder. The class summary says it "does the host's part". It should now also mention undoing the environment afterwards.

A test could pin this down by building a second `AddInFixture` in isolation, but that would also open a design file and run the app. A lighter check is enough. Set a sentinel value in XDG_DATA_HOME, construct and dispose the fixture, and assert that the sentinel is back and that the fixture's folder no longer exists. A second check would start with a variable unset and assert that it is null again after disposal.

@@ -5,8 +5,11 @@
  * and a SignsApp is created and run. The assembly attribute turns off parallel test runs, so these
  * process-wide environment variables and the static host state are used by one test at a time. A
  * failure in HostRun is kept in StartException rather than thrown, so the fixture is still built.
+ * When xUnit disposes the fixture after the collection, every variable it set gets back the value
+ * it had before, or is removed if it was unset, and the fixture's temporary folder is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Bentley.MstnPlatformNET;
 using BraviLia;
@@ -18,10 +21,13 @@
 {
     /// <summary>
     /// Does the host's part once for the tests that share it: the environment the host's
-    /// configuration gives, a design file open, the add-in created and run.
+    /// configuration gives, a design file open, the add-in created and run; and undoes the
+    /// environment changes afterwards.
     /// </summary>
-    public sealed class AddInFixture
+    public sealed class AddInFixture : IDisposable
     {
+        readonly string userFolder;
+        readonly Dictionary<string, string> previousEnvironment = new Dictionary<string, string>();
         /// <summary>
         /// Folder of the built add-in assembly; Signs.dgn is opened from here and the StandardsData
         /// search starts here.
@@ -40,7 +46,12 @@
         {
             // A new GUID-named folder for each run, so per-user settings written by an earlier run
             // are not read back; "N" gives 32 hex digits with no hyphens.
-            PrepareEnvironment(Path.Combine(Path.GetTempPath(), "BraviLia.Tests", Guid.NewGuid().ToString("N")));
+            userFolder = Path.Combine(Path.GetTempPath(), "BraviLia.Tests", Guid.NewGuid().ToString("N"));
+            // The values from before the fixture, so Dispose can put them back; a null value means
+            // the variable was unset and is removed again.
+            foreach (string name in EnvironmentFor(userFolder).Keys)
+                previousEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            PrepareEnvironment(userFolder);
             Session.HostOpenDesignFile(Path.Combine(AddInFolder, "Signs.dgn"));
             App = new SignsApp(IntPtr.Zero);
             // Record.Exception returns the exception HostRun throws, or null, instead of letting
@@ -54,16 +65,51 @@
         /// </summary>
         public static void PrepareEnvironment(string userFolder)
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(userFolder, "config"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(userFolder, "data"));
-            Environment.SetEnvironmentVariable("PELTELIN_STANDARDSDATA", StandardsData);
-            Environment.SetEnvironmentVariable("PELTELIN_ASSETMANAGER", StandardsData);
-            // The cell folder value ends with a directory separator, as the browse path below
-            // does, while the two cell files are full file paths.
-            Environment.SetEnvironmentVariable("TALSANEX_PANELCELLS_PATH", Path.Combine(StandardsData, "Cell") + Path.DirectorySeparatorChar);
-            Environment.SetEnvironmentVariable("TALSANEX_POSTCELLS_FILE", Path.Combine(StandardsData, "Cell", "PavementMarkings.cel"));
-            Environment.SetEnvironmentVariable("TALSANEX_GUIDESIGNS_FILE", Path.Combine(StandardsData, "Cell", "Guidesigns.cel"));
-            Environment.SetEnvironmentVariable("TALSANEX_BROWSE_PATH", Path.Combine(userFolder, "Assemblies") + Path.DirectorySeparatorChar);
+            foreach (KeyValuePair<string, string> variable in EnvironmentFor(userFolder))
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+        }
+
+        /// <summary>
+        /// The one table of variables the fixture sets, used both to set them and to record what
+        /// they held before.
+        /// </summary>
+        static Dictionary<string, string> EnvironmentFor(string userFolder)
+        {
+            return new Dictionary<string, string>
+            {
+                { "XDG_CONFIG_HOME", Path.Combine(userFolder, "config") },
+                { "XDG_DATA_HOME", Path.Combine(userFolder, "data") },
+                { "PELTELIN_STANDARDSDATA", StandardsData },
+                { "PELTELIN_ASSETMANAGER", StandardsData },
+                // The cell folder value ends with a directory separator, as the browse path below
+                // does, while the two cell files are full file paths.
+                { "TALSANEX_PANELCELLS_PATH", Path.Combine(StandardsData, "Cell") + Path.DirectorySeparatorChar },
+                { "TALSANEX_POSTCELLS_FILE", Path.Combine(StandardsData, "Cell", "PavementMarkings.cel") },
+                { "TALSANEX_GUIDESIGNS_FILE", Path.Combine(StandardsData, "Cell", "Guidesigns.cel") },
+                { "TALSANEX_BROWSE_PATH", Path.Combine(userFolder, "Assemblies") + Path.DirectorySeparatorChar },
+            };
+        }
+
+        /// <summary>
+        /// Called by xUnit after the collection: restores the variables, then deletes the
+        /// fixture's own temporary folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, string> variable in previousEnvironment)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            try
+            {
+                if (Directory.Exists(userFolder)) Directory.Delete(userFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held by the host; the folder stays under the temp directory.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: leaving the folder is better than failing the collection at teardown.
+            }
         }
 
         static string FindStandardsData()
